The world tests check the shape of the world file at a single size only. The painted-tilemap test is the only place that checks for 30 rows of 30 values from 0 to 6. The test that hands size 12 to the world counts lines and nothing else. A world that got the row count right but not the column count, or that broke at another size, would go unnoticed. The same holds for a seed that repeats at 30 but not at other sizes. The world file should be checked as a square of the requested size, with values 0 to 6, at several sizes, including the handed size.

Today the shape of the world file is checked in one place. EachCellIsPaintedOnItsBiomesTilemap splits the text of World("30", "painted", "7") on newlines and commas. It then asserts 30 rows, 30 values per row, and every value in the range 0 to 6. CmdEnviarDatosDelMapaHandsTheSettingsToTheWorld, which passes size 12, only asserts that File.ReadAllLines gives 12 lines. TheSameSeedMakesTheSameWorld only ever runs at size 30. So the world's size handling is pinned down for one value, and elsewhere only partly. That is a weak spot for a generator whose main input is a size.

I want the square-of-size check to be something any test can ask for. I'll move the parsing and its three assertions out of the painted test into a private helper on WorldTests, next to World and WorldFile. It takes the file text and the expected size, checks rows, columns and value range, and returns the parsed cells. The painted test then calls it with 30 and goes on to use the cells exactly as before. Its assertions stay the same: 30 rows, 30 per row, 0 to 6. They just live in one shared place now, and the explanatory comment moves with them. The test keeps a short note that size 30 gives 30 by 30.

I could copy the three assertions into each test that needs them. The split expression is long, though, and the tests would drift apart in small ways. One helper that asserts as it parses also lets a new test written around it stay short.

The new case is a Theory over sizes 12, 30 and 50. Xunit is already imported, so InlineData needs nothing new. Each size writes its own file, "sized" plus the size, with seed 7. The text must pass the helper for that size, and a second run with the same name and seed must give the same text. That extends the repeatability check from TheSameSeedMakesTheSameWorld to more than one size. I picked 12 because the handed test already shows the world accepts it, 30 because it is the size used everywhere else, and 50 for something larger. I avoid tiny sizes like 1 or 2, because nothing in these tests shows that the world accepts them. A theory with a shaky data row would be noise.

The handed test also gets the helper, applied to the "handed" file with size 12. I keep the existing ReadAllLines line-count assertion as it is. The new check is stricter in one respect: it splits on '\n' rather than accepting any line ending. The painted test already parses the file that way and expects exactly 30 rows, so the file evidently has no trailing newline. The same format is probably written for every size, so this is safe.

Take a world asked for at size 12 whose file holds 12 lines of 30 values each. Under the present lines the handed test passes, because it only counts the 12 lines. Under the new lines the helper's per-row assertion fails on the first row, since 30 does not equal 12. Now take size 50. Today nothing looks at that file at all. After the change it must hold 50 rows of 50 values from 0 to 6, and a second seed-7 run must reproduce it exactly.

No check is dropped or loosened. The painted test asserts what it did before, the handed test keeps its line count, and the spawning and player tests are untouched. The new theory puts the new test at the same place as its siblings, and it reuses World, so each run resets the engine through NewWorld as the others do. Each data row overwrites only its own file, so the rows do not interfere with each other or with "seeded", "painted", "handed" or "spread".

What the new case pins down is that the generator honours the size in both dimensions and keeps values in the 0 to 6 range at every tested size. It also pins down that seed repeatability is not a quirk of size 30. The handed test now also guards the column count for the size passed through CmdEnviarDatosDelMapa.

@@ -150,6 +150,17 @@
         return File.ReadAllText(WorldFile(name));
     }
 
+    // Rows are split on newlines and values on commas, so a world of size n must give n rows of
+    // n integers, each from 0 to 6.
+    private static int[][] Cells(string text, int size)
+    {
+        int[][] cells = text.Split('\n').Select(row => row.Split(',').Select(int.Parse).ToArray()).ToArray();
+        Assert.Equal(size, cells.Length);
+        Assert.All(cells, row => Assert.Equal(size, row.Length));
+        Assert.All(cells.SelectMany(row => row), value => Assert.InRange(value, 0, 6));
+        return cells;
+    }
+
     [Fact]
     public void TheSameSeedMakesTheSameWorld()
     {
@@ -163,12 +174,8 @@
     [Fact]
     public void EachCellIsPaintedOnItsBiomesTilemap()
     {
-        // Rows are split on newlines and values on commas, so a size of 30 gives 30 rows of 30
-        // integers, each from 0 to 6.
-        int[][] cells = World("30", "painted", "7").Split('\n').Select(row => row.Split(',').Select(int.Parse).ToArray()).ToArray();
-        Assert.Equal(30, cells.Length);
-        Assert.All(cells, row => Assert.Equal(30, row.Length));
-        Assert.All(cells.SelectMany(row => row), value => Assert.InRange(value, 0, 6));
+        // A size of 30 gives 30 rows of 30 integers, each from 0 to 6.
+        int[][] cells = Cells(World("30", "painted", "7"), 30);
 
         LazyFloodFill fill = GameObject.Find("World").GetComponent<LazyFloodFill>();
         Transform grid = GameObject.Find("Grid").transform;
@@ -192,6 +199,8 @@
         world.CmdEnviarDatosDelMapa(12, "handed", 99);
         Play.Frames(1);
         Assert.Equal(12, File.ReadAllLines(WorldFile("handed")).Length);
+        // Each of those 12 lines must also hold 12 values from 0 to 6.
+        Cells(File.ReadAllText(WorldFile("handed")), 12);
         Assert.Equal(99, world.seed);
     }
 
@@ -203,6 +212,19 @@
         Play.Frames(1);
         // More than 450 of the 900 cells (30 * 30 / 2) must be non-zero once indiceDeProb is 1.
         Assert.True(File.ReadAllText(WorldFile("spread")).Split('\n', ',').Count(cell => cell != "0") > 30 * 30 / 2);
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(30)]
+    [InlineData(50)]
+    public void TheWorldFileFollowsTheSizeAndRepeatsForItsSeed(int size)
+    {
+        // Each size must give a square of that many rows and columns, and a second run with the
+        // same seed must write the same file again at that size.
+        string first = World(size.ToString(), "sized" + size, "7");
+        Cells(first, size);
+        Assert.Equal(first, World(size.ToString(), "sized" + size, "7"));
     }
 
     [Fact]
